A medication fill can pass validation with values that make no sense. A quantity filled of zero, or a negative one, is accepted. So is one with more decimal places than the three the field declares, and a dispense date earlier than the fill date raises no complaint.

When a fill is validated, the quantity must be greater than zero and have no more than three decimal places. A dispense date on an earlier day than the fill date must be reported against both dates, since either may be the mistyped one. Same-day fills, missing dispense dates and plain assignment must keep working as they do now.

The model can describe a field of a fill twice: once in PropertyDescription, which carries things like MaxLength and Scale, and once in the DataAnnotations attributes that a validator actually reads. For QuantityFilled only RequiredAttribute sits on the DataAnnotations side, and for DispenseDate there is nothing at all. So the declared scale of 3 is a statement that nobody checks, and the relation between the two dates is not stated anywhere.

The existing comments admit as much. The one in the QuantityFilled setter says that 1.23456m is stored as given, and the one in the DispenseDate setter says that a dispense date earlier than the fill date is stored and passes the annotations. Storing is fine, because a form needs to hold what the user typed in order to complain about it. Passing the annotations is the gap, since that is the point where a bad fill should be stopped.

Present behaviour with values: QuantityFilled = 0m satisfies RequiredAttribute, because that only rejects null for a decimal, and so do -5m and 1.23456m. With the new checks 0m and -5m produce "Quantity Filled must be greater than 0", and 1.23456m produces "Quantity Filled cannot have more than 3 decimal places". A quantity of 2.5m passes both before and after.

I keep the checks in the annotations and leave the setters alone. The alternative of throwing or rounding in the setter would break the pattern of storing first and notifying second, and rounding 1.23456m to 1.235m would silently change a dispensed quantity. For a medication record I would much rather ask the user than guess, so the accessor keeps the raw value and the validator speaks up.

RangeAttribute is the obvious candidate for the quantity, but it is a poor match. Its decimal form takes the bounds as strings together with a type, it needs care to express a strict lower bound, and it has no notion of decimal places, so a second mechanism would be needed anyway. CustomValidationAttribute, from the same DataAnnotations library, points at a public static method and covers both quantity rules in one place.

Implementing IValidatableObject on the class is the other route, and it suits cross-field rules. I decide against it for two reasons. A full-object validator only calls it once the property-level checks have succeeded, so a missing Sig would hide a date conflict until the next attempt. Property-level validation, which a form probably uses as each field changes, does not call it at all. Attributes on the properties take part in both.

The method named by CustomValidationAttribute has to be public and static, so the class gains three public static methods. AddMedFillModel derives from this base, and it picks the checks up without changes of its own. If it overrides one of these virtual properties, the attributes should still apply through inheritance, though that is worth confirming when the tests are written.

For the scale check I compare the quantity with itself rounded to three places. Decimal equality goes by numeric value, so 2.5000m equals its rounded form and passes even though it carries four decimals in its representation. That is the right outcome, since trailing zeros lose nothing. 1.2345m rounds to a different number and fails. The number 3 moves into a constant used by both PropertyDescription and the check, so that the declared scale and the enforced scale cannot drift apart.

PropertyDescription also gives QuantityFilled a MaxLength of 8, and I leave that unenforced. It could mean eight digits in total, eight before the point, or eight typed characters, and nothing in these lines settles which. Enforcing a wrong reading would reject legitimate fills, so it stays descriptive until someone can say what it means.

The dates are compared by calendar day, not by full value. Take a FillDate of 10 March 2024 at 14:30 and a DispenseDate picked from a calendar as 10 March 2024 at midnight. A plain comparison would call the dispense earlier and reject an ordinary same-day fill. Comparing the Date parts lets it pass, while a DispenseDate of 9 March against that same fill date fails. The check takes each value's own calendar day and does not convert between time zones, so a model mixing UTC and local values could be a day out near midnight; whether that ever happens still has to be checked.

The conflict is reported on both properties. DispenseDate says "Dispense Date cannot be earlier than Fill Date" and FillDate says "Fill Date cannot be later than Dispense Date". Either can be the wrong one, and if only DispenseDate carried the rule, moving the fill date forward would raise nothing until the whole form was validated. The cost is two messages for one conflict in a summary, which I accept. A form that validates one field at a time may also keep the other field's message until that field or the whole form is validated again.

Each date method uses the value handed to it for its own side and reads only the other date from the instance in the ValidationContext. That matters because a validator may be asked about a proposed value before it is assigned; reading both dates from the model would then judge the old value. A missing date on either side means there is nothing to compare. An empty DispenseDate therefore stays valid, and an empty FillDate is left to RequiredAttribute and its existing message. A null quantity is likewise left to the required check.

The visible effect is that validating a fill with a non-positive quantity, too many decimals or reversed dates now fails where it used to succeed. A screen that prefills the quantity from a calculation could run into the decimal rule, and the user then has to correct the number. That follows from the declared scale and is what is wanted. The header comment and the setter comments that describe validation need to say so too, because the DispenseDate one in particular becomes false.

Tests should pin the quantity at 0m, -5m, 0.001m, 1.234m, 1.2345m and 2.5000m, expecting failure only for the first two and 1.2345m. For dates they should cover dispense one day before the fill, the same day with an earlier time, one day after, and each side null. They should also assert that the conflict names both FillDate and DispenseDate as members, that a null quantity yields only the required message, and that the setters still store rejected values as given.

@@ -2,8 +2,10 @@
  * Holds the values for recording one medication fill as nullable properties. Each property is
  * backed by a private field, and its setter returns early when the new value equals the stored
  * one; otherwise it stores the value and passes it to OnPropertyChanged from ModelBase. Validation
- * lives in the attributes: the DataAnnotations Required and MaxLength checks apply only when a
- * validator reads them, and the accessors never enforce the PropertyDescription values.
+ * lives in the attributes: the DataAnnotations Required, MaxLength and CustomValidation checks
+ * apply only when a validator reads them, and the accessors never enforce the PropertyDescription
+ * values. The CustomValidation checks call the static methods in the Validation region, which
+ * cover the filled quantity and the order of the fill and dispense dates.
  * LotAllocations is the one plain auto-property, starting as an empty list for each instance and
  * bypassing the change check and OnPropertyChanged.
  */
@@ -171,6 +173,7 @@
     [PropertyDescription(Required = true, Label = "Fill Date", MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateTime, Hint = "The date that the Medication Order was filled.")]
     [System.ComponentModel.DisplayNameAttribute("Fill Date")]
     [System.ComponentModel.DataAnnotations.RequiredAttribute(ErrorMessage = "Fill Date is required")]
+    [System.ComponentModel.DataAnnotations.CustomValidationAttribute(typeof(AddMedFillModelBase), nameof(ValidateFillDate))]
     public virtual DateTime? FillDate
     {
         get { return _fillDate; }
@@ -191,9 +194,10 @@
     /// <summary>
     /// Gets or sets the QuantityFilled.
     /// </summary>
-    [PropertyDescription(Required = true, Label = "Quantity Filled", MaxLength = 8, Scale = 3, Hint = "The quantity provided to the Patient when the Medication Order was filled.")]
+    [PropertyDescription(Required = true, Label = "Quantity Filled", MaxLength = 8, Scale = QuantityFilledScale, Hint = "The quantity provided to the Patient when the Medication Order was filled.")]
     [System.ComponentModel.DisplayNameAttribute("Quantity Filled")]
     [System.ComponentModel.DataAnnotations.RequiredAttribute(ErrorMessage = "Quantity Filled is required")]
+    [System.ComponentModel.DataAnnotations.CustomValidationAttribute(typeof(AddMedFillModelBase), nameof(ValidateQuantityFilled))]
     public virtual decimal? QuantityFilled
     {
         get { return _quantityFilled; }
@@ -201,7 +205,8 @@
         {
             // decimal == compares numeric value, not scale: after storing 2.5m, assigning 2.50m
             // returns early and the field keeps 2.5m. No rounding to the Scale of 3 happens here,
-            // so 1.23456m is stored as given.
+            // so 1.23456m is stored as given. ValidateQuantityFilled rejects it, along with zero
+            // and negative quantities, when validation runs.
             if (value == _quantityFilled)
                 return;
 
@@ -367,13 +372,15 @@
     /// </summary>
     [PropertyDescription(Required = false, Label = "Dispense Date", MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateTime, Hint = "The date that the Medication Order was dispensed to the Patient.")]
     [System.ComponentModel.DisplayNameAttribute("Dispense Date")]
+    [System.ComponentModel.DataAnnotations.CustomValidationAttribute(typeof(AddMedFillModelBase), nameof(ValidateDispenseDate))]
     public virtual DateTime? DispenseDate
     {
         get { return _dispenseDate; }
         set
         {
-            // Optional, and nothing here ties it to FillDate: a dispense date earlier than the
-            // fill date is stored and passes the annotations.
+            // Optional, and the setter does not tie it to FillDate: a dispense date on an earlier
+            // day than the fill date is stored here and rejected by ValidateDispenseDate and
+            // ValidateFillDate when validation runs.
             if (value == _dispenseDate)
                 return;
 
@@ -391,4 +398,99 @@
     public virtual List<LotAllocationModel> LotAllocations { get; set; } = new List<LotAllocationModel>();
 
     #endregion Properties
+
+    #region Validation
+
+    /// <summary>
+    /// The number of decimal places allowed in <see cref="QuantityFilled"/>.
+    /// </summary>
+    private const int QuantityFilledScale = 3;
+
+    /// <summary>
+    /// Checks that the filled quantity is greater than zero and fits the declared scale.
+    /// </summary>
+    /// <param name="quantityFilled">The quantity to check.</param>
+    /// <returns>Success, or the reason that the quantity is not acceptable.</returns>
+    public static System.ComponentModel.DataAnnotations.ValidationResult? ValidateQuantityFilled(decimal? quantityFilled)
+    {
+        // A missing quantity is reported by RequiredAttribute.
+        if (quantityFilled is null)
+            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+
+        if (quantityFilled.Value <= 0)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "Quantity Filled must be greater than 0",
+                new[] { nameof(QuantityFilled) });
+        }
+
+        // Rounding changes the numeric value only when digits beyond the scale are not zero, so
+        // 2.5000m passes and 1.2345m does not.
+        if (decimal.Round(quantityFilled.Value, QuantityFilledScale) != quantityFilled.Value)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"Quantity Filled cannot have more than {QuantityFilledScale} decimal places",
+                new[] { nameof(QuantityFilled) });
+        }
+
+        return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Checks that the fill date is not on a later day than the dispense date of the same model.
+    /// </summary>
+    /// <param name="fillDate">The fill date to check.</param>
+    /// <param name="validationContext">The context that holds the model being validated.</param>
+    /// <returns>Success, or the reason that the fill date is not acceptable.</returns>
+    public static System.ComponentModel.DataAnnotations.ValidationResult? ValidateFillDate(
+        DateTime? fillDate,
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        // The value passed in may not be assigned to the model yet, so only the other date is
+        // read from the instance.
+        if (validationContext.ObjectInstance is AddMedFillModelBase model
+            && IsDispensedBeforeFilled(fillDate, model.DispenseDate))
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "Fill Date cannot be later than Dispense Date",
+                new[] { nameof(FillDate) });
+        }
+
+        return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Checks that the dispense date is not on an earlier day than the fill date of the same model.
+    /// </summary>
+    /// <param name="dispenseDate">The dispense date to check.</param>
+    /// <param name="validationContext">The context that holds the model being validated.</param>
+    /// <returns>Success, or the reason that the dispense date is not acceptable.</returns>
+    public static System.ComponentModel.DataAnnotations.ValidationResult? ValidateDispenseDate(
+        DateTime? dispenseDate,
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (validationContext.ObjectInstance is AddMedFillModelBase model
+            && IsDispensedBeforeFilled(model.FillDate, dispenseDate))
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "Dispense Date cannot be earlier than Fill Date",
+                new[] { nameof(DispenseDate) });
+        }
+
+        return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Indicates if both dates are present and the dispense day comes before the fill day.
+    /// </summary>
+    private static bool IsDispensedBeforeFilled(DateTime? fillDate, DateTime? dispenseDate)
+    {
+        // Only the calendar days are compared: a fill at 14:30 and a dispense date picked as
+        // midnight of the same day belong together.
+        return fillDate.HasValue
+            && dispenseDate.HasValue
+            && dispenseDate.Value.Date < fillDate.Value.Date;
+    }
+
+    #endregion Validation
 }
